When a non-indexable item detail carries a malformed IsPartiallyIndexed, IsPermanentFailure, AttemptCount or LastAttemptTime, reading fails with a bare conversion error that never says which element was at fault. Whoever investigates has to guess among four fields and search the whole response.

Make these failures explain themselves: name the element, quote the offending text in a bounded length, say what was expected, and give the position in the XML when it is known. For dates, also state the culture in force. Exception types and successfully read values must stay as they are; only the message text and the nested original error may differ.

Four of the fields here are typed rather than plain text. IsPartiallyIndexed and IsPermanentFailure go through Convert.ToBoolean, AttemptCount through Convert.ToInt32 and LastAttemptTime through Convert.ToDateTime. Each call receives the reader's current value and nothing else, so when the text is bad, the exception that comes out knows nothing about the XML it came from.

That is the whole cause of the problem. Convert reports that a string is not a valid boolean or not in a correct format. Depending on the framework version the message may quote the text, but it cannot name the element. Two of the fields share the same conversion, so even the kind of error does not separate IsPartiallyIndexed from IsPermanentFailure.

The way this reader is used makes it worse. It is run on one detail after another and each result is added to a list, so a single response can hold many details. A failure in any of them surfaces as the same anonymous error, and the element name alone would still leave open which detail was meant. The position in the document answers that where the reader can supply it.

A concrete case is IsPermanentFailure with the text 1. XML Schema allows 1 and 0 as booleans, but Convert.ToBoolean accepts only True and False, so today this ends in a FormatException about an unrecognised boolean. With the new lines it is still a FormatException, but it reads: Cannot read element 'IsPermanentFailure': value '1' is not a boolean, followed by the line and position if there are any. I am not making 1 acceptable here. That would change results, and the need is for a clear failure.

AttemptCount has two ways to fail and I want both covered. The text many gives a FormatException, while 99999999999 exceeds 2147483647 and gives an OverflowException. Each is caught separately and rethrown as its own type, with the first described as not a whole number and the second as not fitting a 32-bit integer. Catching them together would either lose the distinction or change the type that calling code may be handling.

Keeping the types is the main constraint. Wrapping everything in one XML or library exception would look tidier, but any code that catches FormatException or OverflowException today would stop catching it. So the same type is thrown again with a better message, and the original goes in as the inner exception, which keeps its text and stack trace available.

Writing to a trace or log instead is another option. I see no log writer in these lines, and a trace entry separated from the exception is easy to miss. The exception already travels to whoever has to deal with it, so that is the right carrier for the details.

The element name has to be passed in explicitly. By the time the conversion runs, reader.Read() has moved from the element to its content, and on a text node LocalName is empty. Asking the reader for its name at the moment of failure would therefore produce nothing useful. Passing a literal is slightly repetitive, but it is correct, and it costs nothing when the conversion succeeds.

The position comes from IXmlLineInfo, which some readers implement and some do not, and which can also be present without having any information. I check both the cast and HasLineInfo before using the numbers, and otherwise leave that part out. Since the reader stands on the content, the position points at the value and not at the opening tag, which is the more helpful place anyway.

An element written as an opening and a closing tag with nothing between them is worth a thought. Read() then lands on the closing tag, Value is the empty string, and all four conversions reject it. The new message shows value '' in quotes, so an empty value is recognisable at once. The quotes also expose stray spaces around a value.

The quoted text needs a limit, because a wrong node could hold a great deal of it and exception messages tend to end up in logs. I cap it at 100 characters and append an ellipsis beyond that. A text of exactly 100 characters is still shown whole. The element and position remain in the message, so the full value can be found in the document.

LastAttemptTime needs one more fact. Convert.ToDateTime parses with the current culture, as the present comment says, so the same text may be accepted on one machine and refused on another. Without the culture name a failure like that is hard to reproduce. The text pending under en-US now yields: value 'pending' is not a date and time under culture 'en-US'. The invariant culture has an empty name, so I print the word invariant for it. The comment moves along with the conversion, because the warning still holds: a date that is read as the wrong value without failing is not detected by this work, and changing the parsing culture would alter results.

The object being filled behaves as before on both paths. The conversion finishes before the assignment, so a failure leaves the property alone, and for the date the flag I is still set only after N has been assigned. ErrorCode is different, since it goes through PKE.D. What that does with unknown text still has to be checked, and I do not want to catch exceptions I have not established, so it stays out of this.

Tests should feed each of the four elements a bad value and assert the exact exception type, the element name and the quoted text in the message, and a non-null inner exception. AttemptCount needs both the format and the overflow case. The date test should fix the current culture and look for its name. Beyond that, I would check a text of 100 and one of 101 characters, a reader with line information and one without, and a valid detail whose four values come out as they do now.

@@ -3,8 +3,12 @@
  * and ErrorCode goes through PKE.D into J. Text fields go into L, M and U, IsPartiallyIndexed and
  * IsPermanentFailure become booleans in C and Q, AttemptCount becomes an integer in B, and
  * LastAttemptTime becomes a date in N. Unlisted names are ignored.
+ *
+ * Boolean, integer or date text that cannot be converted raises the same exception type as Convert
+ * does, with a message that names the element, quotes the text and gives its position if known.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Rebex;
 using Rebex.Net;
@@ -13,6 +17,9 @@
 {
 	internal class YYV: RO<XBT>
 	{
+		// Longest piece of element text that is quoted in an exception message.
+		private const int MaxQuotedLength=100;
+		
 		private TKV itemIdReader;
 		
 		public YYV(string name)
@@ -72,7 +79,7 @@
 							reader.Read();
 							string isPartiallyIndexed=reader.Value;
 							
-							obj.C=Convert.ToBoolean(isPartiallyIndexed);
+							obj.C=ToBoolean(reader, "IsPartiallyIndexed", isPartiallyIndexed);
 							
 							
 							break;
@@ -82,7 +89,7 @@
 							reader.Read();
 							string isPermanentFailure=reader.Value;
 							
-							obj.Q=Convert.ToBoolean(isPermanentFailure);
+							obj.Q=ToBoolean(reader, "IsPermanentFailure", isPermanentFailure);
 							
 							
 							break;
@@ -102,7 +109,7 @@
 							reader.Read();
 							string attemptCount=reader.Value;
 							
-							obj.B=Convert.ToInt32(attemptCount);
+							obj.B=ToInt32(reader, "AttemptCount", attemptCount);
 							
 							
 							break;
@@ -112,9 +119,7 @@
 							reader.Read();
 							string lastAttemptTime=reader.Value;
 							
-							// Convert.ToDateTime parses with the current culture, so the same text
-							// can give different values, or fail, under different cultures.
-							obj.N=Convert.ToDateTime(lastAttemptTime);
+							obj.N=ToDateTime(reader, "LastAttemptTime", lastAttemptTime);
 							obj.I=true;
 							
 							
@@ -133,5 +138,60 @@
 				if (YB) GB(reader);
 			} while (FB(reader));
 		}
+		
+		// The element name is passed in because the reader already stands on the content,
+		// where LocalName no longer gives it.
+		private static bool ToBoolean(XmlReader reader, string elementName, string text)
+		{
+			try {
+				return Convert.ToBoolean(text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeFailure(reader, elementName, text, "is not a boolean"), e);
+			}
+		}
+		
+		private static int ToInt32(XmlReader reader, string elementName, string text)
+		{
+			try {
+				return Convert.ToInt32(text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeFailure(reader, elementName, text, "is not a whole number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeFailure(reader, elementName, text, "does not fit a 32-bit integer"), e);
+			}
+		}
+		
+		private static DateTime ToDateTime(XmlReader reader, string elementName, string text)
+		{
+			try {
+				// Convert.ToDateTime parses with the current culture, so the same text
+				// can give different values, or fail, under different cultures.
+				return Convert.ToDateTime(text);
+			} catch (FormatException e) {
+				// The invariant culture has an empty name.
+				string culture=CultureInfo.CurrentCulture.Name;
+				if (culture.Length==0) culture="invariant";
+				
+				string problem="is not a date and time under culture '"+culture+"'";
+				throw new FormatException(DescribeFailure(reader, elementName, text, problem), e);
+			}
+		}
+		
+		private static string DescribeFailure(XmlReader reader, string elementName, string text, string problem)
+		{
+			string quoted=text;
+			if (quoted.Length>MaxQuotedLength) {
+				quoted=quoted.Substring(0, MaxQuotedLength)+"...";
+			}
+			
+			string message="Cannot read element '"+elementName+"': value '"+quoted+"' "+problem;
+			
+			// Not every reader knows its position in the document.
+			IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+			if (lineInfo!=null && lineInfo.HasLineInfo()) {
+				message+=" (line "+lineInfo.LineNumber+", position "+lineInfo.LinePosition+")";
+			}
+			return message+".";
+		}
 	}
 }
